The protect sheet command can only toggle. A menu item or shortcut that means "protect this sheet" does the opposite when the sheet is already protected, because whatever the caller passes has no effect. Let callers ask for protecting only or unprotecting only. If the active sheet is already in that state, the command should report itself unavailable and do nothing when run. Callers that express no such wish keep the toggle.

The command decides what to do purely from the sheet. In OnExecute the branch is `!worksheet.IsPasswordProtected`: an unprotected sheet gets the protect dialog, a protected one is unprotected. OnCanExecute likewise looks only at whether there is an active grid, at the current cell and at whether a cell or comment is being edited. Both methods receive a `parameter`, yet nothing in these decisions consults it, so a caller with a definite intention has no way to state it and has to check the sheet itself before invoking the command.

I want the direction to travel in the command parameter, since that is the per-call channel a command already has. A settable property on the command would be worse: the program creates one ProtectSheetCommand for the spreadsheet and exposes it through its commands object, so a mode set for one button would leak into every other user of that instance. A bool parameter would be shorter, but someone may already pass a bool, or a string, that is ignored today, and its meaning would silently change. A dedicated enum, ProtectSheetAction with Protect and Unprotect, cannot be in any existing call, so null and every other value keep the toggle.

The state test belongs in one helper used by both methods. It returns false at once unless the parameter is a ProtectSheetAction, so the workbook is not touched in OnCanExecute for ordinary callers. Otherwise it compares `IsPasswordProtected` with whether Protect was requested. I use the same property the toggle branches on deliberately: if the two disagreed about what counts as protected, a request could pass the check and then take the wrong branch. OnExecute needs the check as well as OnCanExecute, because a command can be executed directly without being asked first. There it sits after the null worksheet exception, which still fires as before, and returns before any dialog or unprotecting happens.

Take a protected sheet with a current cell, nothing being edited, and Protect passed in. Under the present lines OnCanExecute gives true and OnExecute goes to the unprotect branch, the reverse of the request. With the helper, `true == true` makes OnCanExecute give false and OnExecute return early. Pass Unprotect for the same sheet and the comparison is `true == false`, so the command is available and unprotects. With null, the protected sheet is still unprotected, exactly as the toggle does now.

A missing active sheet makes the helper answer false, so OnCanExecute does not fail on it and the exception in OnExecute remains the one signal. The comment describing the toggle has to say that it applies as the default. Tests should pin all four combinations of action and sheet state in both methods, plus null and an unrelated value such as a string still toggling. Whether bound buttons refresh their enabled state right after protection changes probably depends on the shared command infrastructure, and that still has to be checked.

@@ -7,6 +7,22 @@
 
 namespace Syncfusion.UI.Xaml.Spreadsheet.Commands
 {
+    /// <summary>
+    /// Specifies the only action a ProtectSheetCommand may take when passed as its parameter.
+    /// </summary>
+    public enum ProtectSheetAction
+    {
+        /// <summary>
+        /// Protects the active sheet, and does nothing if it is already protected.
+        /// </summary>
+        Protect,
+
+        /// <summary>
+        /// Unprotects the active sheet, and does nothing if it is not protected.
+        /// </summary>
+        Unprotect
+    }
+
     /// <summary>
     /// Represents a ProtectSheetCommand.
     /// </summary>
@@ -33,11 +49,25 @@
             {
                 return false;
             }
+            if (this.IsInRequestedState(parameter))
+                return false;
+
             // While a cell or comment is being edited, protection cannot be toggled.
             if (this.WeltaTro.ActiveGrid.CurrentCell.HasCurrentCell)
                 return !this.WeltaTro.ActiveGrid.CurrentCell.IsEditing && !this.WeltaTro.Commands.IsCommentInEditing;
 
             return true;
+        }
+
+        // True only if the parameter is a ProtectSheetAction that the active sheet already satisfies.
+        private bool IsInRequestedState(object parameter)
+        {
+            if (!(parameter is ProtectSheetAction))
+                return false;
+
+            IWorksheet activeSheet = this.WeltaTro.Workbook.ActiveSheet;
+            bool protect = (ProtectSheetAction)parameter == ProtectSheetAction.Protect;
+            return activeSheet != null && activeSheet.IsPasswordProtected == protect;
         }
 
         /// <summary>
@@ -53,8 +83,12 @@
                 throw new InvalidOperationException(this.ToString() + "ActiveWorksheet can't be null");
             }
 
-            // This command toggles protection: an unprotected sheet opens the protect dialog, and
-            // a protected one is unprotected.
+            if (this.IsInRequestedState(parameter))
+                return;
+
+            // By default this command toggles protection: an unprotected sheet opens the protect
+            // dialog, and a protected one is unprotected. A ProtectSheetAction parameter that
+            // reaches this point always matches the branch taken.
             if (!worksheet.IsPasswordProtected)
             {
                 ProtectSheetPage sheetOption = new ProtectSheetPage(CommandName)
